Once the local player is knocked out, the tournament can no longer say anything about how they did. It gives their match and the deal only for the current round, so the match comes back as null and the deal belongs to a round they never play. We want to look back on the local player's run at any time: which round they last took part in, their match in a given round, all their matches in order, and the deal of any round, including decided ones. What current callers get must stay the same. This matters for any summary shown after an exit or after the final.

The model answers two questions about the local player's situation, and both are tied to the current round. GetCurrentUserMatch takes the matches of GetRoundNumber() and searches them with IsLocalPlayerMatch, and GetCurrentShuffle indexes shuffles with GetRoundNumber() - 1. The class summary defines the current round as the first one whose matches are not all decided, so it moves on whether or not the local player moves with it. Once they are out and the current round has moved on, both answers describe a round that has nothing to do with them.

Take a tournament of three rounds where the local player loses in round 1 and all matches of that round are decided. The current round is now 2. GetCurrentUserMatch searches the matches of round 2, finds none, and Find returns null. GetCurrentShuffle returns shuffles[1], the deal of round 2. The useful facts, that the run ended in round 1 and was played on shuffles[0], are both still held in the object, but a caller has to loop over the rounds itself to recover the first and has no direct reader for the second.

The information is all here, so I want the model to answer by round rather than have each screen rebuild it. GetUserMatch(round) gives the local player's match in one round, GetLastUserRound() gives the last round they take part in, GetUserMatches() gives the run in round order, and GetShuffle(round) gives the deal of any round. In the example, GetLastUserRound starts at 2, finds no match there, steps down to 1, finds one and returns 1. GetShuffle(1) then returns shuffles[0].

One alternative is to make GetCurrentUserMatch fall back to the last match when the current round has none. That is shorter, but it is wrong for callers: the game board asks the model for exactly this match, and a null there means there is nothing for the local player to play. A decided match from an earlier round would be a different answer under the same name. So GetCurrentUserMatch keeps its meaning, and looking back gets its own names. Another option is to record the exit round in a field when it happens, but the model derives its current round from the matches, and a stored copy could drift away from them.

A round can be current before its matches exist. IsRoundDecided already allows for that: it treats a missing list, a null list and an empty list all as not decided. The look-back needs the same tolerance, because after round 1 is decided the walk begins at round 2 even if nothing is drawn there. I move that rule into one private helper, GetDrawnMatches, which returns an empty list in the first two cases. IsRoundDecided then needs only the count check and TrueForAll, and its result is the same for every one of these inputs.

GetCurrentUserMatch must not pick up that tolerance by accident. It goes through GetPlayerMatches today, which probably throws when the round has no list, and turning that into a null would blur "not drawn yet" with "out". I therefore keep the call to GetPlayerMatches there and share only the search itself, in FindUserMatch. GetUserMatch, being new, can return null in both situations and say so in its comment. A caller who has to tell them apart still has GetPlayerMatches.

The walk in GetLastUserRound goes down from the current round and not from the last one, and GetUserMatches stops at the current round as well. If later rounds are filled in ahead of time with matches whose players are not settled, asking those whether they belong to the local player may not be meaningful; I have not confirmed how they are built, so staying at or below the current round is the safe choice. When the local player is in no round at all, GetLastUserRound returns 0 and GetUserMatches returns an empty list. Zero is no valid round, so it cannot be mistaken for a result.

I deliberately do not add a method that says whether the local player won or lost. The members used here tell that a match has a winner, not who it is. A last round equal to the current one can mean that they are still playing, that they have just lost while others finish, or that they reached the final. The comment on GetLastUserRound promises only the round with a match, which is what the code can support.

GetShuffle indexes the list without a range check, just as GetCurrentShuffle does now, so a round of 0 or one beyond the deals raises the usual argument exception from the list. GetCurrentShuffle simply calls it with the current round and gives the same deal as before. The manager replaces the deal of a round through OverwriteShuffleId, so GetShuffle should report the replacement, since it reads the same list each time. The new members sit on the class and not on ITournament; the board already casts to TournamentModel, and other implementers are left alone.

Tests should pin the exit in round 1 with round 2 current: last round 1, one match in the run, the first deal from GetShuffle(1), and null from GetCurrentUserMatch as today. A second case plays the local player through all three rounds, where the current round stays at 3, and expects last round 3 and three matches in order. A third decides round 1 with no list for round 2, and expects null from GetUserMatch(2) and a last round of 1. A tournament without the local player should give 0 and an empty run.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A knock-out tournament: its players, one deal per round and the matches of each round. The
     /// current round is the first one whose matches are not all decided; once the final is
-    /// decided it stays on the last round and the tournament is finished.
+    /// decided it stays on the last round and the tournament is finished. The local player's run
+    /// can be looked back on round by round, also after the local player is out.
     /// </summary>
     public class TournamentModel : BelriLin, ITournament
     {
@@ -37,7 +38,16 @@
         /// </summary>
         public PlayerMatch GetCurrentUserMatch()
         {
-            return GetPlayerMatches(GetRoundNumber()).Find(match => match.IsLocalPlayerMatch());
+            return FindUserMatch(GetPlayerMatches(GetRoundNumber()));
+        }
+
+        /// <summary>
+        /// The local player's match in the given round, or null when the local player does not
+        /// play in it or the round has no matches yet.
+        /// </summary>
+        public PlayerMatch GetUserMatch(int round)
+        {
+            return FindUserMatch(GetDrawnMatches(round));
         }
 
         public void OverwriteShuffleId(int round, ShuffleModel shuffle)
@@ -60,6 +70,19 @@
             return round;
         }
 
+        /// <summary>
+        /// The last round, up to the current one, with a match of the local player; 0 when there is none.
+        /// </summary>
+        public int GetLastUserRound()
+        {
+            int round = GetRoundNumber();
+            while (round > 0 && GetUserMatch(round) == null)
+            {
+                round--;
+            }
+            return round;
+        }
+
         public int GetNumberOfRounds()
         {
             return numberOfRounds;
@@ -67,12 +90,38 @@
 
         public ShuffleModel GetCurrentShuffle()
         {
-            return shuffles[GetRoundNumber() - 1];
+            return GetShuffle(GetRoundNumber());
+        }
+
+        /// <summary>
+        /// The deal of the given round, which may be decided already.
+        /// </summary>
+        public ShuffleModel GetShuffle(int round)
+        {
+            return shuffles[round - 1];
         }
 
         public bool IsFinishedWithFinalePlayed()
         {
             return IsRoundDecided(numberOfRounds);
+        }
+
+        /// <summary>
+        /// The local player's matches in round order, up to and including the current round.
+        /// </summary>
+        public List<PlayerMatch> GetUserMatches()
+        {
+            List<PlayerMatch> userMatches = new List<PlayerMatch>();
+            int currentRound = GetRoundNumber();
+            for (int round = 1; round <= currentRound; round++)
+            {
+                PlayerMatch userMatch = GetUserMatch(round);
+                if (userMatch != null)
+                {
+                    userMatches.Add(userMatch);
+                }
+            }
+            return userMatches;
         }
 
         public TournamentType GetTournamentType()
@@ -90,8 +139,22 @@
 
         private bool IsRoundDecided(int round)
         {
+            List<PlayerMatch> matches = GetDrawnMatches(round);
+            return matches.Count > 0 && matches.TrueForAll(match => match.HasWinner());
+        }
+
+        /// <summary>
+        /// The matches of the given round, or an empty list when the round has none yet.
+        /// </summary>
+        private List<PlayerMatch> GetDrawnMatches(int round)
+        {
             List<PlayerMatch> matches = playerMatches.Count >= round ? playerMatches[round - 1] : null;
-            return matches != null && matches.Count > 0 && matches.TrueForAll(match => match.HasWinner());
+            return matches ?? new List<PlayerMatch>();
+        }
+
+        private static PlayerMatch FindUserMatch(List<PlayerMatch> matches)
+        {
+            return matches.Find(match => match.IsLocalPlayerMatch());
         }
     }
 }
